The code behind ls and file_operations says several things more than once. Each operation shape spells its field names as properties and again as required names, so the two can drift apart. The listing order is built from two mirrored filters. The resume position lives first in a nullable cursor and later in an index. Each kind of row repeats the name and the modified suffix, and the cursor hand-off sits nested at the end of a long method. State each once and flatten the flow. Schemas, order, row text, paging and refusals must stay exactly as they are.

The weak spot I care about most is the list of operation shapes. Every entry builds a JsonObject of properties and then passes the same names again as the strings after it. For move that means "op", "sourcePath" and "destinationPath" are each written twice on one very long line. Nothing ties the two lists together, so a field added to the object but forgotten in the strings would quietly stop being required, and nothing at compile time would object.

All five shapes follow one rule: a constant op first, then some fields, all of them required. That rule is what the code ought to say. I want a small private helper, Operation, that takes the op and its fields as name and schema pairs, builds the properties with "op" in front, and takes the required names from the keys of the object it has just built. Then a field cannot be present and optional by accident.

Taking move as the example, today the call gives Shape an object with keys op, sourcePath, destinationPath and then those three names in that order. With the helper, properties begins with op, the loop assigns sourcePath and then destinationPath, and selecting the keys yields the same three names in the same order, because JsonObject keeps insertion order. For chmod the keys are op, path, permissions, and the permissions schema keeps its "^[0-7]{3}$" pattern. What the model receives as a schema should therefore match the present one.

I considered having the helper accept only field names and assume text for each, which would make four of the five calls shorter still. But chmod carries its own pattern for permissions, so that version would need a second route for one operation. Pairs treat every field alike. I also avoid sharing one text schema between move and copy: a JsonNode can have only one parent, so each field needs its own node, and calling ToolSchemas.Text() for each pair keeps that as it is now.

The helper passes an array where the present calls pass separate strings. Since those calls pass two or three names to the same method, Shape probably takes a params list, and an array fits that directly. I give the helper a JsonNode return type because that is all the surrounding JsonArray needs from it.

Next is the resume position in ExecuteAsync. It starts as a ListCursor that is null for a fresh call, is filled by an as-cast with a null check behind it, and only much later becomes a number through resume?.Next ?? 0. The reader has to carry the nullable across the whole method to learn that null means zero. The loop only ever needs an integer, so I would rather declare scan as 0 up front and overwrite it once a valid cursor has been taken.

With that, the type test and the refusal become a single pattern: if the state is not a ListCursor, refuse with ExpiredCursor, otherwise set scan to its Next. A null state fails the pattern just as it yields null from the cast, so it is still refused as expired. A fresh call gives scan 0 before and after. A cursor holding 4 gives scan 4 either way, so the fifth of ten entries is tried first. The comment explaining this belongs beside the declaration, where the zero now stands.

The ordering has the same kind of mirror. Two AddRange calls filter on opposite conditions and then sort by the same key with the same comparer, into a list that is immediately copied to an array. If someone changed the comparer in one and not the other, folders and files would sort by different rules. A single OrderBy on whether the entry is something other than a directory, followed by ThenBy on the name with StringComparer.Ordinal, says it once.

The key is a bool and false sorts before true, so directories come first. Take a folder holding the directories "src" and "Docs" and the files "b.txt" and "A.txt". Today the first filter gives Docs, src and the second gives A.txt, b.txt. The combined sort gives Docs, src, A.txt, b.txt as well. LINQ ordering is stable in both forms, so even equal names would keep their incoming order. Since that false-before-true step is easy to misread, I want a short comment on it.

This order matters beyond looks, because the cursor stores only an index into it. If the sort moved even one entry, a page resumed from a stored position would skip or repeat a row. That is why I hold the sort to the exact same result and do not take the chance to make it friendlier, for instance by ignoring case.

In Unit, all three arms of the switch start with entry.Name and end with modified. Only the middle differs: a slash for a directory, a tab and the byte count for a file, a tab and "other" for the rest. I want the switch to pick just that middle part and one return to join the three pieces. A file "a.txt" of 120 bytes with no known time gives "a.txt\t120 bytes" under both, and a directory "src" gives "src/". The size still goes through string.Create with the invariant culture. These strings count against the page budget, so they must not gain or lose a character.

The last part is the hand-off at the end of ExecuteAsync, where an if holding another if and an else covers both outcomes of the cursor store. I move it into its own method, ContinueFrom, which sets the continuation and returns when there is an id, and otherwise marks the result Partial with the CursorLimit diagnostic. The caller keeps the scan < listing.Length test, so a page that reaches the end still never adds to the store. If the folder has shrunk below the stored index, that test is false and the page simply ends, as it does now.

ContinueFrom sets properties on the ToolResultBuilder it is given, and that works only if the builder is a reference type. It almost certainly is, as a builder that gathers units and is then built, but it is worth a glance before I rely on it. I pass scan, key and result explicitly and do not keep any of them in a field, because one handler instance probably serves more than one call.

Tests should pin what must not move. For the schema, I would compare the properties and the required names of all five shapes, in order. For ls, I would list a folder with mixed-case files and folders under a small byte budget, follow the cursor to the end, and check that the pages joined together give every entry once in the expected order. A row of each kind, with and without a time, fixes the text. A cursor store that returns no id should still give a Partial result that keeps its rows.

@@ -58,16 +58,31 @@
                     ["items"] = new JsonObject
                     {
                         ["oneOf"] = new JsonArray(
-                            ToolSchemas.Shape(new JsonObject { ["op"] = ToolSchemas.Const("delete"), ["path"] = ToolSchemas.Text() }, "op", "path"),
-                            ToolSchemas.Shape(new JsonObject { ["op"] = ToolSchemas.Const("move"), ["sourcePath"] = ToolSchemas.Text(), ["destinationPath"] = ToolSchemas.Text() }, "op", "sourcePath", "destinationPath"),
-                            ToolSchemas.Shape(new JsonObject { ["op"] = ToolSchemas.Const("copy"), ["sourcePath"] = ToolSchemas.Text(), ["destinationPath"] = ToolSchemas.Text() }, "op", "sourcePath", "destinationPath"),
-                            ToolSchemas.Shape(new JsonObject { ["op"] = ToolSchemas.Const("mkdir"), ["path"] = ToolSchemas.Text() }, "op", "path"),
-                            ToolSchemas.Shape(new JsonObject { ["op"] = ToolSchemas.Const("chmod"), ["path"] = ToolSchemas.Text(), ["permissions"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-7]{3}$" } }, "op", "path", "permissions")),
+                            Operation("delete", ("path", ToolSchemas.Text())),
+                            Operation("move", ("sourcePath", ToolSchemas.Text()), ("destinationPath", ToolSchemas.Text())),
+                            Operation("copy", ("sourcePath", ToolSchemas.Text()), ("destinationPath", ToolSchemas.Text())),
+                            Operation("mkdir", ("path", ToolSchemas.Text())),
+                            Operation("chmod", ("path", ToolSchemas.Text()), ("permissions", new JsonObject { ["type"] = "string", ["pattern"] = "^[0-7]{3}$" }))),
                     },
                 },
             },
             "items"),
         null, ToolEffect.WorkspaceMutation, true, null);
+
+    /// <summary>
+    /// Builds the shape of one operation: the constant op first, then the given fields in order. The
+    /// required names are read back from the properties, so every field is required.
+    /// </summary>
+    private static JsonNode Operation(string op, params (string Name, JsonNode Schema)[] fields)
+    {
+        var properties = new JsonObject { ["op"] = ToolSchemas.Const(op) };
+        foreach (var (name, schema) in fields)
+        {
+            properties[name] = schema;
+        }
+
+        return ToolSchemas.Shape(properties, properties.Select(property => property.Key).ToArray());
+    }
 }
 
 /// <summary>ls: listing and paged cursors.</summary>
@@ -107,7 +122,9 @@
         // A resumed listing is restored before the path is resolved or anything is read, so a stale cursor
         // names the workspace it was handed out for.
         var key = new CursorKey(context.Owner, FileOperationsToolDefinitions.List, CursorQuery.Hash(input));
-        ListCursor? resume = null;
+        // A fresh call starts at zero; a resumed one starts at the stored index, so with ten
+        // entries and Next of 4 the fifth entry is tried first.
+        var scan = 0;
         if (page.Cursor is { } continued)
         {
             // Take checks the cursor against the key, so a cursor issued for another owner or for
@@ -120,11 +137,12 @@
 
             // Cursor state of any other type is reported as expired rather than trusted as a list
             // position.
-            resume = taken.State as ListCursor;
-            if (resume is null)
+            if (taken.State is not ListCursor position)
             {
                 return services.Refuse(context, target, ToolErrors.ExpiredCursor());
             }
+
+            scan = position.Next;
         }
 
         var (path, refusal) = await CanonicalPath.ResolveCheckedAsync(context, "path", requested, ToolEffect.None, cancellationToken).ConfigureAwait(false);
@@ -156,19 +174,17 @@
 
         // Folders first, then everything else, each name order, so a long directory still presents the
         // shape of the tree an agent is most likely to go looking for.
-        var ordered = new List<FileEntry>();
-        // Ordinal comparison sorts by character code, so "B" comes before "a".
-        ordered.AddRange(entries.Where(entry => entry.Kind == FileEntryKind.Directory).OrderBy(entry => entry.Name, StringComparer.Ordinal));
-        ordered.AddRange(entries.Where(entry => entry.Kind != FileEntryKind.Directory).OrderBy(entry => entry.Name, StringComparer.Ordinal));
-        var listing = ordered.ToArray();
+        // The first key is false for a folder, and false sorts before true. Ordinal comparison sorts
+        // by character code, so "B" comes before "a".
+        var listing = entries
+            .OrderBy(entry => entry.Kind != FileEntryKind.Directory)
+            .ThenBy(entry => entry.Name, StringComparer.Ordinal)
+            .ToArray();
 
         var result = new ToolResultBuilder(services.Implementation, context.AvailableTools, target, page.MaxBytes);
         result.Data["directory"] = path.Path;
         result.Data["total"] = listing.Length;
         var rows = new JsonArray();
-        // A fresh call starts at zero; a resumed one starts at the stored index, so with ten
-        // entries and Next of 4 the fifth entry is tried first.
-        var scan = resume?.Next ?? 0;
         // The budget is checked against the text unit before the JSON row is added, so the refused
         // entry is left out and becomes the next start index.
         while (scan < listing.Length && result.TryAddUnit(Unit(listing[scan])))
@@ -188,21 +204,27 @@
         // the next call resumes at index 6.
         if (scan < listing.Length)
         {
-            var cursor = services.Cursors.Add(key, new ListCursor(scan)).CursorId;
-            if (cursor is not null)
-            {
-                result.Continuation = cursor;
-            }
-            else
-            {
-                // When the store gives no id, the page is returned without a continuation and
-                // marked Partial with the store's limit as the diagnostic.
-                result.Status = ToolStatus.Partial;
-                result.Diagnostic = ToolErrors.CursorLimit(CursorStoreLimits.Default);
-            }
+            ContinueFrom(scan, key, result);
         }
 
         return result.Build();
+    }
+
+    /// <summary>
+    /// Stores the index the next page starts at and hands its cursor to the result. When the store
+    /// gives no id, the page is returned without a continuation and marked Partial with the store's
+    /// limit as the diagnostic.
+    /// </summary>
+    private void ContinueFrom(int next, CursorKey key, ToolResultBuilder result)
+    {
+        if (services.Cursors.Add(key, new ListCursor(next)).CursorId is { } cursor)
+        {
+            result.Continuation = cursor;
+            return;
+        }
+
+        result.Status = ToolStatus.Partial;
+        result.Diagnostic = ToolErrors.CursorLimit(CursorStoreLimits.Default);
     }
 
     /// <summary>
@@ -212,13 +234,15 @@
     /// </summary>
     private static string Unit(FileEntry entry)
     {
+        // Only the part between the name and the time depends on the kind.
+        var detail = entry.Kind switch
+        {
+            FileEntryKind.Directory => "/",
+            FileEntryKind.File => string.Create(CultureInfo.InvariantCulture, $"\t{entry.Size} bytes"),
+            _ => "\tother",
+        };
         var modified = entry.LastModifiedUtc is { } at ? "\tmodified " + Time(at) : string.Empty;
-        return entry.Kind switch
-        {
-            FileEntryKind.Directory => entry.Name + "/" + modified,
-            FileEntryKind.File => string.Create(CultureInfo.InvariantCulture, $"{entry.Name}\t{entry.Size} bytes{modified}"),
-            _ => entry.Name + "\tother" + modified,
-        };
+        return entry.Name + detail + modified;
     }
 
     /// <summary>
